Animation callbacks fire too early. PlayAnimation usually runs onFinished at once instead of after the state has played, because the animator has not applied the play yet when the wait first looks at it. Playback is also limited to layer 0, and there is no way to blend into a state with a completion callback. Restarting a state while an earlier callback is still pending makes both callbacks fire at the end of the second pass. Completion should track the state that was actually requested, on any layer, with or without a cross-fade, and a newer play should end older waits.

Today PlayAnimation calls animator.Play(stateName, 0, 0.0f) and, when a callback is given, hands WaitForAnimation to GlobalDirector.RunCoroutine. The wait loops while layer 0 reports the named state and its normalizedTime is below 1, and then calls onFinished if the animator still exists. The loop reads the state right away, and RunCoroutine probably wraps StartCoroutine, which runs an iterator up to its first yield synchronously. So the first check happens inside the PlayAnimation call. Unity applies Play in the animator's next update, so at that moment GetCurrentAnimatorStateInfo(0) still describes the previous state.

That produces the early callback. Say layer 0 is in "Idle" and a caller runs PlayAnimation(animator, "Open", callback). The first check finds IsName("Open") false, the loop never yields, and the callback runs before PlayAnimation even returns. Now say "Open" is already current and has finished its pass, so its normalizedTime is 1 or more. The time check fails at once and again the callback runs immediately. The code only really waits in the narrow case where the same state is restarted while it is still mid-pass.

The wait therefore has to skip a frame before it reads anything. One frame is enough when the play starts in Update, because the animator updates later in that same frame. A play started after the animator's update, for example in LateUpdate, only shows up one update later, and an animator that updates with physics may lag further. So after the first frame I let the wait spend a few more frames, bounded by a new constant k_maxFramesToEnter of 3, until the state appears. The bound matters. A state name the layer does not have never appears, and an unbounded entry phase would hang that wait forever. With the bound, that case ends the wait and runs the callback after at most four frames. Today the same case runs the callback immediately. That matches the existing rule that leaving the state early ends the wait.

The limit of layer 0 comes from the literal 0 in both the Play call and the state reads. I keep the current signature so that PlayAnimation(animator, name) and PlayAnimation(animator, name, callback) still compile and behave as before, except for the timing fix. That overload now just forwards to a new PlayAnimation(animator, stateName, int layer, Action onFinished = null). Overload resolution stays clean. A call with two arguments cannot bind to the int overload, and a third argument of null or a lambda cannot convert to int, so existing calls keep the original overload.

Cross-fading is the other gap. I add CrossFadeAnimation(animator, stateName, duration, layer = 0, onFinished = null). It uses CrossFadeInFixedTime with a zero offset, so the target starts from its beginning and the blend lasts duration seconds. During a blend the target is not the current state but the layer's next state. A wait that only reads the current state would think the state had been left on the first frame of the fade. So the read moves into a helper, TryGetStateTime. It reports the current state's time when the current state matches. Otherwise, if the layer is in a transition and the next state matches, it reports the next state's time. The blend therefore counts as part of the pass. A fade away from the requested state keeps matching the current state until it completes, just as today.

I considered keeping the single coroutine and only adding a yield before the loop, since that is the smallest change the code suggests. It fixes the common Update-time case. It still fails for a late play: the loop would see the old state one frame in and call back early. It also does nothing for cross-fades or layers. The entry phase followed by the main loop covers those without spreading special cases across the entry points.

Overlapping plays are the third problem. If "Open" is at 0.6 with callback A pending and "Open" is played again with callback B, A's loop sees the restarted state, keeps waiting, and both A and B fire at the end of the second pass. A's play did not finish; it was cut off. I treat a newer play on the same animator and layer as taking over. A private LayerPlays record, kept per instance id and layer in s_layerPlays, counts plays and running waits. Each wait remembers the count it started with and ends when that count moves on. Its callback then runs, consistent with "leaving the state early also ends the wait". With the new code, A ends on the next frame and B waits for a full pass.

The count has to move on even for a play without a callback. Otherwise a callback-less Play would not end an older wait. But I do not want a record for every animator ever played. So StartWait returns early when no record exists and no callback is given, because then no wait is running that could be taken over. When a callback is given, the record is created, and its Waiting count goes up. The record is removed when the last wait on it ends. Keying by GetInstanceID instead of by the Animator object avoids relying on Unity's overloaded equality after the animator is destroyed, and the id is read while the animator is still alive.

The order at the end of a wait matters. The record is released before onFinished runs. A callback that immediately plays the next state on the same layer then starts from a fresh record, not from one that is about to be removed under it. Removal is safe because a record with a running wait is always the one stored under its key. A new record is created only when none exists, and a record leaves only when its Waiting count reaches zero.

One leak remains, and I accept it. If there is no global director, the coroutine never starts, so its Waiting count never goes down and that small record stays. The existing comment about the missing director still holds, so it moves with the RunCoroutine call into StartWait. The destroyed-animator rule is unchanged: both loops stop when the animator becomes null, and the callback is skipped.

Some comments have to change with the code. The file header now mentions cross-fades and layers. The PlayAnimation summary now says layer 0 and states the takeover rule. The Play comment no longer claims layer 0, and the loop comment now names the takeover and blend conditions.

One edge stays as it is. A cross-fade into the state that is already current reports the current state's existing time, because the current state matches first. That is no worse than today.

A test should pin down several things. Playing a new state from Update must not call back on the same frame; it should call back once normalizedTime reaches 1. A play issued from LateUpdate should still wait for the pass. An unknown state name should call back within four frames. A cross-fade's callback should fire only after the blended-in state completes its pass. Two plays on one layer should end the first wait on the next frame, while plays on different layers stay independent. Destroying the animator mid-wait should skip the callback and leave s_layerPlays empty.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers used across the framework: delegate and Unity calls that tolerate null,
- * animation playback with a completion callback, dictionary and list helpers, and local saving of
+ * animation playback and cross-fades on any layer with a completion callback, dictionary and list
+ * helpers, and local saving of
  * ISavable objects. The completion wait runs as a coroutine on the global director. Save and
  * RegisterCaching pair up, because both build their PlayerPrefs key from the type name.
  */
@@ -55,6 +56,22 @@
 
     public static class UnityExtensions
     {
+        // Frames a wait allows, after the first, for the played state to show up on its layer
+        // before it gives up; a play started after the animator's update in a frame only shows up
+        // one update later.
+        private const int k_maxFramesToEnter = 3;
+
+        // Plays started and waits still running per animator and layer. A wait remembers the play
+        // count it began with and ends once a later play on the same layer moves the count on.
+        private sealed class LayerPlays
+        {
+            public int Count;
+            public int Waiting;
+        }
+
+        // Keyed by animator instance id and layer index; an entry lives while a wait on it runs.
+        private static readonly Dictionary<KeyValuePair<int, int>, LayerPlays> s_layerPlays = new Dictionary<KeyValuePair<int, int>, LayerPlays>();
+
         public static void SafeSetActive(this GameObject gameObject, bool active)
         {
             if (gameObject != null)
@@ -72,36 +89,112 @@
         }
 
         /// <summary>
-        /// Plays the state from its start; onFinished runs once it has played through, unless the
-        /// animator goes first.
+        /// Plays the state from its start on layer 0; onFinished runs once it has played through
+        /// or once another state or play takes over the layer, unless the animator goes first.
         /// </summary>
         public static void PlayAnimation(this Animator animator, string stateName, Action onFinished = null)
         {
+            PlayAnimation(animator, stateName, 0, onFinished);
+        }
+
+        /// <summary>
+        /// Plays the state from its start on the given layer; onFinished follows the same rules as
+        /// for layer 0.
+        /// </summary>
+        public static void PlayAnimation(this Animator animator, string stateName, int layer, Action onFinished = null)
+        {
             if (animator == null)
             {
                 return;
             }
 
-            // Layer 0 at normalized time 0 restarts the state even if it is already playing.
-            animator.Play(stateName, 0, 0.0f);
+            // Normalized time 0 restarts the state even if it is already playing.
+            animator.Play(stateName, layer, 0.0f);
+            StartWait(animator, stateName, layer, onFinished);
+        }
+
+        /// <summary>
+        /// Blends from the layer's current state into the given state, started from its beginning,
+        /// over duration seconds; the blend counts as part of the pass and onFinished follows the
+        /// same rules as for PlayAnimation.
+        /// </summary>
+        public static void CrossFadeAnimation(this Animator animator, string stateName, float duration, int layer = 0, Action onFinished = null)
+        {
+            if (animator == null)
+            {
+                return;
+            }
+
+            animator.CrossFadeInFixedTime(stateName, duration, layer, 0.0f);
+            StartWait(animator, stateName, layer, onFinished);
+        }
+
+        private static void StartWait(Animator animator, string stateName, int layer, Action onFinished)
+        {
+            KeyValuePair<int, int> key = new KeyValuePair<int, int>(animator.GetInstanceID(), layer);
+            LayerPlays plays;
+            if (!s_layerPlays.TryGetValue(key, out plays))
+            {
+                if (onFinished == null)
+                {
+                    // No wait runs on this layer, so there is nothing to take over.
+                    return;
+                }
+
+                plays = new LayerPlays();
+                s_layerPlays.Add(key, plays);
+            }
+
+            // Every play takes over the layer, so the count moves on even when nobody waits on it.
+            plays.Count++;
             if (onFinished != null)
             {
+                plays.Waiting++;
+
                 // The wait runs on the global director; with no global director the coroutine
                 // never starts and onFinished never runs.
-                GlobalDirector.RunCoroutine(WaitForAnimation(animator, stateName, onFinished));
-            }
-        }
-
-        private static IEnumerator WaitForAnimation(Animator animator, string stateName, Action onFinished)
-        {
-            // The loop waits while the animator exists, layer 0 is still in that state and one
-            // full pass (normalized time 1) is not yet reached; leaving the state early also ends
-            // the wait.
+                GlobalDirector.RunCoroutine(WaitForAnimation(animator, stateName, key, plays, plays.Count, onFinished));
+            }
+        }
+
+        private static IEnumerator WaitForAnimation(Animator animator, string stateName, KeyValuePair<int, int> key, LayerPlays plays, int playNumber, Action onFinished)
+        {
+            int layer = key.Value;
+
+            // Play and CrossFade take effect in the animator's next update; until then the layer
+            // still reports the earlier state and its time, so nothing is read before one frame.
+            yield return null;
+
+            // A state that has not shown up yet gets a few more frames; a name the layer lacks
+            // never shows up, and the wait then ends as if the state had been left.
+            int framesWaited = 0;
+            float normalizedTime;
             while (animator != null
-                && animator.GetCurrentAnimatorStateInfo(0).IsName(stateName)
-                && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-            {
+                && plays.Count == playNumber
+                && !TryGetStateTime(animator, layer, stateName, out normalizedTime)
+                && framesWaited < k_maxFramesToEnter)
+            {
+                framesWaited++;
                 yield return null;
+            }
+
+            // The loop waits while the animator exists, no later play has taken the layer, the
+            // state is current or being blended into, and one full pass (normalized time 1) is not
+            // yet reached; leaving the state early also ends the wait.
+            while (animator != null
+                && plays.Count == playNumber
+                && TryGetStateTime(animator, layer, stateName, out normalizedTime)
+                && normalizedTime < 1.0f)
+            {
+                yield return null;
+            }
+
+            // The entry goes before the callback, so a callback that plays again on this layer
+            // starts from a fresh entry.
+            plays.Waiting--;
+            if (plays.Waiting == 0)
+            {
+                s_layerPlays.Remove(key);
             }
 
             // A destroyed animator skips the callback.
@@ -109,6 +202,31 @@
             {
                 onFinished();
             }
+        }
+
+        private static bool TryGetStateTime(Animator animator, int layer, string stateName, out float normalizedTime)
+        {
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layer);
+            if (current.IsName(stateName))
+            {
+                normalizedTime = current.normalizedTime;
+                return true;
+            }
+
+            // While a cross-fade blends into the state it is the layer's next state, and its pass
+            // has already begun.
+            if (animator.IsInTransition(layer))
+            {
+                AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layer);
+                if (next.IsName(stateName))
+                {
+                    normalizedTime = next.normalizedTime;
+                    return true;
+                }
+            }
+
+            normalizedTime = 0.0f;
+            return false;
         }
 
         /// <summary>
